Every starter the search starter tests create gets a roll-on day of "10" and an empty roll-off day, because the shared helper fixes both values. As a result, nothing checks that a filled roll-off day is stored, read back or updated, or that a roll-off day that is not a number is rejected. Roll-on days have both of these checks. The helper should let a test choose both roll days, and the tests should cover a non-empty roll-off day from creation through update. Calls that rely on today's defaults must behave exactly as they do now.

The helper NewStarter wraps CreateContentSearchStarter. Besides the client and the prefix, it takes only countries and filters. Every other argument is a literal: the glyph path, the two text file names, the roll-on day "10", an empty roll-off day, and the display and description text. The tests can therefore create many starters, but all of them share the same roll window. The roll-on day is covered from several sides. The create test checks that "10" comes back, the update test clears it to "" and reads that back, and a direct call with "tenth" must fault. The roll-off day is only ever the empty string, so only the "nothing given" case is exercised.

That leaves a gap in this file's own job, which is checking the starter operations. The service could drop a roll-off value, swap it with the roll-on day, or accept garbage for it, and no test would notice. Because CreateContentSearchStarter passes the roll-on and roll-off days next to each other, a mix-up between the two is exactly the kind of mistake these tests should pin down.

I want NewStarter to take the roll days as options. I will add two optional parameters, rollOnDay defaulting to "10" and rollOffDay defaulting to "", after filters. Existing calls stay valid. Other test classes call NewStarter with a client and prefix, sometimes with a country string, and CreateSearchOptionsTakesTheStartersFilters passes filters by name, so appending optional parameters changes nothing for them. The defaults equal the old literals, so every existing starter is created exactly as before. That matters for the script test, which asserts "1, 10, null" in the generated row. The helper's comment lists the fixed values, so it has to be rewritten to say the roll days are now defaults and not fixed.

I could write direct calls to CreateContentSearchStarter in each new case, as the "tenth" check already does. But that repeats eleven positional arguments and skips the unique naming from CategoryTests.Unique. For a valid starter the helper is the right entry point. For the invalid roll-off case I will follow the existing "tenth" line and call the service directly, since that call is expected to fault before any row exists. Its arguments mirror the roll-on case, with "10" as the roll-on day and "last" as the roll-off day, so only the roll-off value is wrong.

I also need a positive case. A new fact will create a starter with rollOnDay "32" and rollOffDay "300". It checks both values on the returned starter and again on the row read through Raw. Under the current helper that starter cannot be built: the roll days always come out as "10" and "". With the new parameters, the created starter and the stored row should both show "32" and "300". Distinct values also show that the two fields are not swapped.

The update test is the third place. It already changes the name, the enabled flag, the roll-on day and the countries of a starter that starts with roll-off "". I will also set RollOffDayOfYear to "45" there and extend the assertion arrays with that value, in the same position on both sides. Today the stored tuple is name, "False", "", "FR". Afterwards it is name, "False", "", "45", "FR". This shows that an update writes the roll-off day and does not only keep what creation stored. Clearing the roll-on day while filling the roll-off day in the same update also tests that the two are handled independently.

For edge cases, I leave an empty roll-on with a filled roll-off out of the creation test. Whether creation accepts an empty roll-on day is not established anywhere in these tests, while the update path already shows it is stored as "". Negative numbers and values over 366 are also left alone, because nothing here says how the service treats them, and I will not invent a rule. The invalid case asserts only FaultException, as the "tenth" check does, not a specific error code.

Nothing else in the file changes. The script test keeps its defaults, and the other helpers and faults stay untouched. No existing assertion is loosened. The update assertion only gains an element.

@@ -35,13 +35,14 @@
         /// <summary>
         /// Creates a starter with a unique name (prefix + run id) through the service.
         /// </summary>
-        internal static ContentSearchStarter NewStarter(IContentServiceImpl client, string prefix, string countries = null, string filters = "Usage=Cards")
-        {
-            // Fixed values: a glyph path with a space, short and long text file names, roll-on day
-            // "10", an empty roll-off day, display and description text. Filters default to
-            // Usage=Cards and countries to none.
+        internal static ContentSearchStarter NewStarter(IContentServiceImpl client, string prefix, string countries = null, string filters = "Usage=Cards",
+            string rollOnDay = "10", string rollOffDay = "")
+        {
+            // Fixed values: a glyph path with a space, short and long text file names, display
+            // and description text. Filters default to Usage=Cards, countries to none, the
+            // roll-on day to "10" and the roll-off day to empty.
             return client.CreateContentSearchStarter(CategoryTests.Unique(prefix), filters, "en_US",
-                "glyphs/a b.png", "short.txt", "long.txt", countries, "10", "", "Display", "Description");
+                "glyphs/a b.png", "short.txt", "long.txt", countries, rollOnDay, rollOffDay, "Display", "Description");
         }
 
         /// <summary>
@@ -61,6 +62,8 @@
             Assert.Equal(new[] { "US", "CA" }, created.Countries.Select(c => c.CountryCode));
             // A roll-on day that is not a number, such as "tenth", faults.
             Assert.Throws<FaultException>(() => Client.CreateContentSearchStarter("x", "", "", "g", "", "", "", "tenth", "", "", ""));
+            // So does a roll-off day that is not a number, such as "last".
+            Assert.Throws<FaultException>(() => Client.CreateContentSearchStarter("x", "", "", "g", "", "", "", "10", "last", "", ""));
         }
 
         [Fact]
@@ -83,12 +86,14 @@
             // Written in upper case; it reads back as False.
             starter.IsEnabled = "FALSE";
             starter.RollOnDayOfYear = "";
+            // Fills in the roll-off day that the helper left empty.
+            starter.RollOffDayOfYear = "45";
             // Replaces the stored US country with FR.
             starter.Countries = new VelnetoRSSWebServicesSchema.Countries { new VelnetoRSSWebServicesSchema.Country { CountryCode = "FR" } };
             Client.UpdateContentSearchStarter(starter);
 
             var stored = Raw(starter.Id);
-            Assert.Equal(new[] { starter.Name, "False", "", "FR" }, new[] { stored.Name, stored.IsEnabled, stored.RollOnDayOfYear, stored.Countries.Single().CountryCode });
+            Assert.Equal(new[] { starter.Name, "False", "", "45", "FR" }, new[] { stored.Name, stored.IsEnabled, stored.RollOnDayOfYear, stored.RollOffDayOfYear, stored.Countries.Single().CountryCode });
 
             // An id that matches no stored row faults with FAULTED.
             starter.Id = "x";
@@ -122,6 +127,17 @@
             Assert.Equal("False", Raw(starter.Id).IsEnabled);
             // An unknown id faults.
             Assert.Throws<FaultException>(() => Client.SetContentSearchStarterActivationState("-1", true));
+        }
+
+        [Fact]
+        public void CreateContentSearchStarterKeepsBothRollDays()
+        {
+            // Both roll days filled in, with distinct values so a swap would show.
+            var starter = NewStarter(Client, "Roll", rollOnDay: "32", rollOffDay: "300");
+            Assert.Equal(new[] { "32", "300" }, new[] { starter.RollOnDayOfYear, starter.RollOffDayOfYear });
+            // The stored row carries the same two days.
+            var stored = Raw(starter.Id);
+            Assert.Equal(new[] { "32", "300" }, new[] { stored.RollOnDayOfYear, stored.RollOffDayOfYear });
         }
 
         [Fact]
